The total war tests leave steps unchecked that their own comments promise. The later challenger refreshes are said to cost 20, 30, 40 and 50 gold, yet only the final balance is tested. The guild entry count is read only after the fifth war, the five weapon shards in the competition reward are never checked, and nothing shows that a bought entry is used up. Every weekly ranking test plays a single war. Each step should be pinned, including a week with two wars, so that a wrong price, count or reward fails where it happens.

The refresh test checks the first offer closely: five left, a cost of 10, then four left and 99,990 gold. After that it runs four more refreshes in a loop, offer and payment in one call, and looks only at the end: none left and 99,850 gold. The comment above the loop states the prices 20, 30, 40 and 50, but nothing in the loop looks at any of them.

That gap matters because the sum hides the parts. If the four later refreshes each cost a flat 35, the total is still 140 and the balance still ends at 99,850, so the present test passes although the price no longer rises. The test's name says the price rises with each refresh, and that is exactly what goes unproved after the first one. With the new checks, the second refresh expects four left today and a cost of 20, so a price of 35 fails there, on the refresh that is wrong.

I want each refresh to go through the same checks, so I move them into a helper that takes the number of the refresh. For number 1 it expects five left and a cost of 10, which is the very text the test asserts now; for number 5 it expects one left, a cost of 50, and none left after paying. Repeating four literal blocks would work as well, but the rule is simple arithmetic, and a loop over the numbers 2 to 5 states it more plainly.

The helper also compares gold before and after. It reads the balance first, checks that opening the offer takes nothing, and then checks that paying takes exactly the cost. This matters because the cost text is matched as a fragment: a label reading 200 also contains the text for 20, and the balance check closes that hole. The fixed balances 99,990 and 99,850 stay in the test as literals, so the expected totals do not rest on the helper's formula alone.

The guild entry test has the same shape of problem. It plays five wars and reads the button label once, when it says none of five is left. A counter that stood still and then jumped to zero would go unnoticed. I check the label after every war, so the first must leave four and the fifth none. The existing check after the loop stays, since it names the state that the purchase starts from.

The purchase itself needs two more facts. First, the question whether to buy an entry must not charge anything on its own. I read the sub-cash just before the offer and compare it afterwards, and only then does the payment bring it to the 980 that the test already expects. I compare against the balance read at that moment instead of a literal, because the starting amount is not stated there.

Second, the comment says that the bought entry is taken at once by the war, yet the test stops at the result screen. I let it return to the lobby by the same two touches that the one-war helper uses after its wait, and expect the label to show zero of five again with sub-cash still at 980. An entry that was paid for but never used up would show one of five and fail. I do not press enter yet again to look for another offer, because a further rule on repeated purchases may exist and would need checking first.

In the competition test, the comment describes the first place's reward as 5,000 gold and five weapon shards, but only the gold is asserted. Adding a plain fragment check for the shard count would be worthless: the text for x5 is already contained in the text for x5,000, so it would pass with no shards at all. I split the screen into lines and look for the whole line instead. The expected strings in these tests put one label on each line without indentation, so I expect an exact match to be sound, though the shard line is probably the one thing to watch on the first run.

The weekly ranking is tested with one war only, and its damage is 2,800. One war cannot tell a weekly total from the damage of the best or the last war. I add a case that plays two wars, ends the week and reads the previous ranking. Under the present test a ranking that kept only the last war still shows 2,800 and passes; in the new case it shows 2,800 where 5,600 is wanted and fails.

That figure rests on an inference. A war on the bought entry deals 2,800, and so does the single war of the ranking test, so the party probably deals the same in each war of the day. The label for the weekly total damage also points to a sum. If the second war turns out to differ, the expected number has to be settled from its result screen, but the case still has to tell a sum from a single war.

The new case then receives the reward and expects 5,000 gold again. The comment ties the reward to the first place and not to the damage, so doubling the damage must not change it. It leaves the refused second receive to the existing test, which keeps both that message and the unchanged balance.

Two tests now need to end the week and reach the competition screen, so I give that path a helper of its own, with the same week-end call and the same touches in the same order. The one-war helper stays as it is, because the entry counts differ from caller to caller and are clearer where the wars are played. The comment at the top of the file describes the helpers, so it has to tell of the two new ones as well.

@@ -3,8 +3,9 @@
  * and labels in the returned screen text. Each test runs outOfClosedHours before its body. The
  * guild tests join a guild by searching for it, then fill its total war party by auto-setting
  * three teams. playGuildTotalWar plays one war to its result and returns to the lobby, spending
- * one of the day's entries. GameServerStandIn's week-end call then moves the guild competition
- * into its next week, so last week's ranking and reward can be read.
+ * one of the day's entries. refreshChallengers pays for one refresh of the challengers and checks
+ * its offer, price and count. endWeekAndOpenCompetition uses GameServerStandIn's week-end call to
+ * move the guild competition into its next week, so last week's ranking and reward can be read.
  */
 using StandIns;
 using Xunit;
@@ -39,22 +40,48 @@
         /// </summary>
         static string playGuildTotalWar() => touch("DialogGuildTotalWarLobby.gevGotoGuildTotalWar", "wait 60", "GuiAnimationEventHandler.gavEvent", "ClearResultMenu.gevLobby");
 
+        /// <summary>
+        /// Pays for the day's refresh of the given number, from 1 to 5, which costs ten gold times
+        /// its number.
+        /// </summary>
+        static string refreshChallengers(int number)
+        {
+            ulong gold = Account.instance.gold;
+            ulong cost = (ulong)(10 * number);
+            string screen = touch("DialogTotalWarLobby.gevRefreshChallengerList");
+            Assert.Contains($"descLabel: Refresh the challengers? ({6 - number}/5 left today)\ncostLabel: {cost}", screen);
+            // The offer alone takes no gold.
+            Assert.Equal(gold, (ulong)Account.instance.gold);
+            screen = touch("gevPayment1");
+            Assert.Contains($"totalWarRefreshCount: Refreshes left: {5 - number}/5", screen);
+            Assert.Equal(gold - cost, (ulong)Account.instance.gold);
+            return screen;
+        }
+
+        /// <summary>
+        /// Ends the competition's week and opens the competition in the week after it.
+        /// </summary>
+        static string endWeekAndOpenCompetition()
+        {
+            GameServerStandIn.GuildTotalWarWeekEndForTest();
+            return touch("DialogGameInfoUI.gevClose", "DialogMenuManager.openGuildTotalWarLobby", "DialogGuildTotalWarLobby.gevShowGuildCooperation",
+                "DialogGuildTotalWarLobby.gevShowGuildCompetition");
+        }
+
         [Fact]
         public void the_challengers_are_refreshed_for_gold_that_rises_with_each_refresh_of_the_day_up_to_five()
         {
             lobby();
-            string screen = touch("DialogMenuManager.openTotalWarLobby", "HelpPage.gevClose", "DialogTotalWarLobby.gevRefreshChallengerList");
+            touch("DialogMenuManager.openTotalWarLobby", "HelpPage.gevClose");
             // The first refresh of the day costs 10.
-            Assert.Contains("descLabel: Refresh the challengers? (5/5 left today)\ncostLabel: 10", screen);
-            screen = touch("gevPayment1");
-            Assert.Contains("totalWarRefreshCount: Refreshes left: 4/5", screen);
+            string screen = refreshChallengers(1);
             Assert.Contains("name: Brannoc", screen);
             // 100,000 - 10 = 99,990.
             Assert.Equal(99990u, Account.instance.gold);
 
             // Each refresh of the day costs cost.totalwar.matching.refresh times its number: 20, 30, 40, 50; then none is left.
-            for (int i = 0; i < 4; i++)
-                screen = touch("DialogTotalWarLobby.gevRefreshChallengerList", "gevPayment1");
+            for (int number = 2; number <= 5; number++)
+                screen = refreshChallengers(number);
             Assert.Contains("totalWarRefreshCount: Refreshes left: 0/5", screen);
             // The five refreshes cost 10 + 20 + 30 + 40 + 50 = 150, so 100,000 - 150 = 99,850.
             Assert.Equal(99850u, Account.instance.gold);
@@ -71,10 +98,17 @@
             string screen = "";
             // Five wars spend the day's five entries.
             for (int i = 0; i < 5; i++)
+            {
                 screen = playGuildTotalWar();
+                // Each war takes one entry: 4, 3, 2, 1, 0 left.
+                Assert.Contains($"_guildTotalWarStartButtonLabel: Enter ({4 - i}/5)", screen);
+            }
             Assert.Contains("_guildTotalWarStartButtonLabel: Enter (0/5)", screen);
+            ulong subCash = Account.instance.subCash;
             screen = touch("DialogGuildTotalWarLobby.gevGotoGuildTotalWar");
             Assert.Contains("descLabel: Today's entries are spent. Buy one more entry?", screen);
+            // The offer alone takes no sub-cash.
+            Assert.Equal(subCash, (ulong)Account.instance.subCash);
 
             // Sub-cash first (cost.guild.totalwar.retry.subcash): the entry bought is taken at once by the war.
             screen = touch("gevPayment1", "wait 60");
@@ -82,6 +116,11 @@
             // subCash reads 980 after this single purchase.
             Assert.Equal(980u, Account.instance.subCash);
             Assert.Equal(StageType.Value.GuildTotalWar, MonoSingleton<SceneManager>.instance.currentStageType);
+
+            // Back in the lobby the bought entry is used up, and nothing more has been charged.
+            screen = touch("GuiAnimationEventHandler.gavEvent", "ClearResultMenu.gevLobby");
+            Assert.Contains("_guildTotalWarStartButtonLabel: Enter (0/5)", screen);
+            Assert.Equal(980u, Account.instance.subCash);
         }
 
         [Fact]
@@ -89,9 +128,7 @@
         {
             openGuildTotalWar();
             playGuildTotalWar();
-            GameServerStandIn.GuildTotalWarWeekEndForTest();
-            string screen = touch("DialogGameInfoUI.gevClose", "DialogMenuManager.openGuildTotalWarLobby", "DialogGuildTotalWarLobby.gevShowGuildCooperation",
-                "DialogGuildTotalWarLobby.gevShowGuildCompetition");
+            string screen = endWeekAndOpenCompetition();
             // Embers was first last week; this week's damage starts again.
             Assert.Contains("_weeklyTotalDamageLabel: -", screen);
             Assert.Contains("_prevRankLabel: Rank 1", screen);
@@ -103,11 +140,31 @@
             ulong gold = Account.instance.gold;
             screen = touch("GuildTotalWarRankInfo.gevClose", "GuildTotalWarCompetition.gevReceiveReward");
             Assert.Contains("countLabel: x5,000", screen);
+            // The shards' count is matched as a whole line, since "x5" is also the start of "x5,000".
+            Assert.Contains("countLabel: x5", screen.Split('\n'));
             Assert.Equal(gold + 5000, (ulong)Account.instance.gold);
             // A second receive is refused and the gold stays the same: the reward pays only once.
             screen = touch("GuildTotalWarReward.gevClose", "GuildTotalWarCompetition.gevReceiveReward");
             Assert.Contains("This reward has already been received.", screen);
             Assert.Equal(gold + 5000, (ulong)Account.instance.gold);
         }
+
+        [Fact]
+        public void the_wars_of_one_week_add_up_in_its_ranking_and_the_reward_stays_that_of_the_place()
+        {
+            openGuildTotalWar();
+            playGuildTotalWar();
+            playGuildTotalWar();
+            string screen = endWeekAndOpenCompetition();
+            Assert.Contains("_prevRankLabel: Rank 1", screen);
+            screen = touch("GuildTotalWarCompetition.gevShowRanking", "GuildTotalWarRankInfo.gevShowPrevWeeklyRanking");
+            // Two wars of 2,800 each.
+            Assert.Contains("guildLevelName: Embers\ndamageLabel: 5,600", screen);
+
+            // Twice the damage in the same first place still pays 5,000 gold.
+            ulong gold = Account.instance.gold;
+            touch("GuildTotalWarRankInfo.gevClose", "GuildTotalWarCompetition.gevReceiveReward");
+            Assert.Equal(gold + 5000, (ulong)Account.instance.gold);
+        }
     }
 }
